Pages that show several images only let the reader move with the previous and next buttons. In a long rendered document, reaching a distant page takes one press per page, and every page on the way is reloaded. Readers should be able to jump straight to any image by dragging a position control below the image, with the "n / count" text showing the target during the drag and only the chosen image loading on release. It belongs on pages that show page numbers and have at least three images, and a page type should be able to opt out. The buttons keep working as before.

The page keeps a zero-based m_CurIndex, and UpdateCurPage is where that index becomes visible: it writes the label, shows or hides the two buttons, colours them and finally calls m_Image.Reload(true). The only controls the user has for changing the index are the previous and next buttons, so travel is one image per press. For a handful of images that is fine. For a long document it is not, because distance turns directly into presses and every press ends in a full reload.

Take 40 images with index 3 showing. The label reads "4 / 40". To get to index 25 today the user presses next 22 times, and UpdateCurPage runs 22 times, each time with a reload of the image. Twenty-one of those images are of no interest. I know that one of the derived pages shows images rendered from a PDF and supplies its own image count, so large counts are a realistic case, and there each reload is probably a page rendering and not a cheap file read.

The need is therefore a control that picks a position first and loads afterwards. A Slider from Microsoft.Maui.Controls fits: it is already within reach of the namespaces the file imports, it shows where in the range the reader is, and it reports the start and end of a drag separately from value changes. That separation is what makes a preview without loading possible.

I consider two alternatives. Extra buttons for the first and last image would be small, but they only help at the ends, and they need icons that I cannot assume exist next to links.png and rechts.png. Making the label tappable and asking for a number would be precise, but it needs a dialog and input checking, and nothing on the page would hint that the label reacts. The slider is discoverable and cannot yield a position outside its own range.

The slider gets its own row between the image and the footer. Inside the footer it would compete for width with the expanding label and the buttons, and a short track makes it hard to hit one page among many. AddContentNow already adds the image and the footer's main view to Parent, so another MAUI view should be accepted there in the same way; that is the one assumption about CStackLayout.Add that a build has to confirm. The insertion lies between RemoveTouchEffekt and AddTouchEffekt, so that sequence is not disturbed.

Visibility follows the conventions of the page. The footer is shown only when NeedShowPageNumber returns true, and the slider should not appear where the label does not. A new virtual NeedShowSlider defaults to that answer, so a derived page can turn the slider off while keeping its page numbers. On top of that I require at least three images: with two, the buttons already reach everything in one press. The slider starts hidden, and since AfterLoadData_UITask calls UpdateCurPage only when page numbers are wanted, a page without them never gets to see it through that path.

Slider events need some care, because ValueChanged fires for three different reasons. During a drag it should only preview. Outside a drag, for instance when a keyboard moves the thumb on a desktop platform, no end-of-drag event follows, so the jump has to happen at once. And when the page itself moves the thumb after a button press, nothing should happen at all. Two flags tell these apart: m_bSliderDragging between DragStarted and DragCompleted, and m_bSliderUpdating while UpdateSlider writes to the control.

The second flag is not just tidiness. Setting Maximum below the present Value makes the control pull Value down and raise ValueChanged. Suppose the thumb is at 9 of ten images, and a reload leaves five images with m_CurIndex back at 0. Writing Maximum = 4 moves Value to 4, and without the flag the handler would take that for a wish to see index 4. With the flag it is ignored, and the following assignment puts the thumb at 0.

There is one subtle route left. When a keyboard step causes the jump, UpdateSlider assigns Value while the control is still raising its own change, and MAUI may deliver the resulting event only after the flag has been cleared. That is harmless: the rounded value then equals m_CurIndex, and GoToImage returns false for the index already shown. So there is neither a loop nor a second reload.

The control works with doubles, so the index is the rounded Value. In the example, dragging to 24.6 gives index 25, the label reads "26 / 40" during the drag, and m_Image is not touched. On release GoToImage(25) sets m_CurIndex and calls UpdateCurPage once, which reloads once and snaps the thumb to 25. The 22 reloads become one. Math.Round sends an exact 2.5 to 2, which does not matter here, since label and jump use the same function and always agree.

A drag that ends where it began must not reload. With index 3 showing, dragging away and letting go at 3.2 rounds to 3, so GoToImage returns false. In that case I restore the label and colours for m_CurIndex and snap the thumb back, so that nothing from the preview is left behind. The same path covers a target that has become invalid because the count shrank during the drag. If the slider is hidden while a drag is under way, the dragging flag is cleared, and a late DragCompleted does nothing.

To share the preview I move the label text and the two button colours out of UpdateCurPage into ShowPosition, which takes the index and count to display. The expressions stay as they are, with the index passed in, so index 1 of 3 still reads "2 / 3" and a button is still gray at its own end. UpdateCurPage stays public with the same signature, still decides the buttons' visibility from iCount >= 2 and still ends with Reload(true). During a drag the colours follow the target, so dragging to the last image already grays the next button.

I do not correct an m_CurIndex that is beyond the count when UpdateCurPage runs. The label shows such an index as it is today, derived classes can set the property, and changing it there would alter behaviour nobody asks for. The slider simply rests at its upper end in that case, because the control limits Value to Maximum. Two comments need to follow the change: the description at the top of the file, and the remark in AfterLoadData_UITask about what keeps its initial state.

A test with a small derived page that counts its GetImage calls should pin down several things: with 40 images, value changes during a drag alter the label but not the index, and releasing at 24.6 sets GetCurIndex to 25 with one update of the page. Releasing at the starting image should trigger no reload. The slider should be hidden with two images, visible with three, and hidden whenever NeedShowPageNumber or NeedShowSlider returns false. After a button press the thumb should be at the new index. Dragging and keyboard use should also be tried by hand on each target platform, since the order of the native events probably differs a little between them.

@@ -3,9 +3,12 @@
  * previous and next buttons around an "n / count" label. Subclasses supply the image stream
  * through GetImage and the number of images through GetImageCount. The page passes itself to the
  * ImageWithZoom constructor and implements the paint-related IPageShowImages methods as no-ops.
- * Button presses move m_CurIndex within 0 to count-1, and UpdateCurPage then refreshes the label
- * and button colors and reloads the image.
+ * Button presses move m_CurIndex within 0 to count-1, and UpdateCurPage then refreshes the label,
+ * button colors and slider and reloads the image. The slider between image and footer jumps to any
+ * image: while it is dragged only the label and button colors follow, and the image is loaded once
+ * the drag ends.
  */
+using System;
 using System.IO;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -31,6 +34,14 @@
         CLabel m_LabelCurPage;
         CStackLayout m_Footer;
 
+        // With fewer images the two buttons reach every image in one press.
+        const int c_iMinCountForSlider = 3;
+        Slider m_SliderPage;
+        // True between the start and the end of a drag; the image is not loaded meanwhile.
+        bool m_bSliderDragging = false;
+        // True while UpdateSlider sets the slider, so that its events are not taken for user input.
+        bool m_bSliderUpdating = false;
+
         public PageShowImages(CDocument _Doc = null) : base(_Doc)
         {
             m_ButtonLast = CCommon.CreateShortcutImage("links.png");
@@ -63,6 +74,27 @@
             };
 
             m_Footer.Add(m_ButtonLast, m_LabelCurPage, m_ButtonNext);
+
+            // The slider stays hidden until UpdateCurPage gives it a range and a position.
+            m_SliderPage = new Slider()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                MinimumTrackColor = MFColors.m_MFBlau,
+                MaximumTrackColor = Colors.Gray,
+                IsVisible = false
+            };
+            m_SliderPage.DragStarted += (sender, e) =>
+                {
+                    m_bSliderDragging = true;
+                };
+            m_SliderPage.DragCompleted += (sender, e) =>
+                {
+                    OnSliderDragCompleted();
+                };
+            m_SliderPage.ValueChanged += (sender, e) =>
+                {
+                    OnSliderValueChanged();
+                };
         }
 
         public abstract Stream GetImage();
@@ -76,6 +108,15 @@
         public virtual bool NeedShowPageNumber()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Subclasses can return false to show page numbers without the slider. Even when this
+        /// returns true, the slider appears only from c_iMinCountForSlider images on.
+        /// </summary>
+        public virtual bool NeedShowSlider()
+        {
+            return NeedShowPageNumber();
         }
 
         public virtual void OnZoomChanged()
@@ -88,6 +129,7 @@
             // only after the footer has been added.
             m_Image.RemoveTouchEffekt();
             Parent.Add(m_Image);
+            Parent.Add(m_SliderPage);
 
             m_Footer.IsVisible = NeedShowPageNumber();
             Parent.Add(m_Footer.GetMainView());
@@ -121,22 +163,96 @@
             UpdateCurPage();
         }
 
+        /// <summary>
+        /// Shows the image at iIndex directly, with a single reload. Returns false and changes
+        /// nothing when iIndex is already shown or lies outside 0 to count-1.
+        /// </summary>
+        bool GoToImage(int iIndex)
+        {
+            if (iIndex == m_CurIndex || iIndex < 0 || iIndex >= GetImageCount())
+                return false;
+            m_CurIndex = iIndex;
+            UpdateCurPage();
+            return true;
+        }
+
         public void UpdateCurPage()
         {
             int iCount = GetImageCount();
+            ShowPosition(m_CurIndex, iCount);
+
+            // Both buttons are hidden when there are fewer than two images.
+            m_ButtonLast.IsVisible = iCount >= 2;
+            m_ButtonNext.IsVisible = iCount >= 2;
+
+            UpdateSlider(iCount);
+
+            m_Image.Reload(true);
+        }
+
+        /// <summary>
+        /// Sets the label and button colors for iIndex, which during a drag is the target of the
+        /// slider and not yet m_CurIndex.
+        /// </summary>
+        void ShowPosition(int iIndex, int iCount)
+        {
             // The label shows a one-based position; for example, index 1 of 3 images reads "2 /
             // 3".
-            m_LabelCurPage.Text = $"{(m_CurIndex + 1)} / {(iCount)}";
-
-            // Both buttons are hidden when there are fewer than two images. A button turns gray at
-            // its own end of the range: at index 0 the previous button is gray, and at index
-            // count-1 the next button is gray.
-            m_ButtonLast.IsVisible = iCount >= 2;
-            m_ButtonNext.IsVisible = iCount >= 2;
-            m_ButtonLast.BackgroundColor = m_CurIndex > 0 ? MFColors.m_MFBlau : Colors.Gray;
-            m_ButtonNext.BackgroundColor = m_CurIndex < iCount - 1 ? MFColors.m_MFBlau : Colors.Gray;
-
-            m_Image.Reload(true);
+            m_LabelCurPage.Text = $"{(iIndex + 1)} / {(iCount)}";
+
+            // A button turns gray at its own end of the range: at index 0 the previous button is
+            // gray, and at index count-1 the next button is gray.
+            m_ButtonLast.BackgroundColor = iIndex > 0 ? MFColors.m_MFBlau : Colors.Gray;
+            m_ButtonNext.BackgroundColor = iIndex < iCount - 1 ? MFColors.m_MFBlau : Colors.Gray;
+        }
+
+        void UpdateSlider(int iCount)
+        {
+            bool bShow = iCount >= c_iMinCountForSlider && NeedShowSlider();
+            m_SliderPage.IsVisible = bShow;
+            if (!bShow)
+            {
+                m_bSliderDragging = false;
+                return;
+            }
+
+            // A smaller Maximum can move Value by itself, so both are set under the flag.
+            m_bSliderUpdating = true;
+            m_SliderPage.Maximum = iCount - 1;
+            m_SliderPage.Value = m_CurIndex;
+            m_bSliderUpdating = false;
+        }
+
+        int GetSliderIndex()
+        {
+            return (int)Math.Round(m_SliderPage.Value);
+        }
+
+        void OnSliderValueChanged()
+        {
+            if (m_bSliderUpdating)
+                return;
+
+            // Without a drag (e.g. by keyboard) no DragCompleted follows, so the jump is made now.
+            if (m_bSliderDragging)
+                ShowPosition(GetSliderIndex(), GetImageCount());
+            else
+                GoToImage(GetSliderIndex());
+        }
+
+        void OnSliderDragCompleted()
+        {
+            if (!m_bSliderDragging)
+                return;
+            m_bSliderDragging = false;
+
+            if (!GoToImage(GetSliderIndex()))
+            {
+                // The image stays the same: undo the preview and snap the slider back.
+                int iCount = GetImageCount();
+                ShowPosition(m_CurIndex, iCount);
+                UpdateSlider(iCount);
+            }
         }
 
         public virtual string GetTextLadeBild()
@@ -156,8 +272,8 @@
         protected override void AfterLoadData_UITask()
         {
             base.AfterLoadData_UITask();
-            // When page numbers are not needed, UpdateCurPage is not called here, so the label and
-            // buttons keep their initial state.
+            // When page numbers are not needed, UpdateCurPage is not called here, so the label,
+            // buttons and slider keep their initial state.
             if (NeedShowPageNumber())
                 UpdateCurPage();
         }
